When another property is picked in the reference and value dialogs, a value already entered that does not fit the new property's type is swapped for that property's current value without a word. A stored value that does not fit its property goes equally unmentioned when the dialog opens. The user can then confirm a value they never chose. The dialog should say, next to the value input and without interrupting, which value did not fit and which type was expected. Opening the dialog should also not fail when the selector ends up with no reference.

The weak point is in OnReferenceSelected. It converts whatever the value editor holds to the type of the property just picked, and if the result is not an instance of that type it hands the property's own current value to the editor instead. That fallback is sensible and the comment above it describes it, but nothing tells the user that it happened. The editor simply holds something else, and pressing OK afterwards probably writes that other value to the edited object.

ShowReference has a related gap. It converts the stored value and passes the result straight to the editor with no check that it matches the property type, so a value that no longer fits is never mentioned. It also dereferences Selector.ValueReference without a guard, while OnReferenceSelected accepts a missing reference. If the selector is left without one after ShowData, the dialog throws a NullReferenceException while being filled. With a guard, the editor receives a null value and a null type, which is what OnReferenceSelected already passes for a missing reference.

I want the message inside the dialog and not in a message box. Picking values in a tree is browsing, and a modal box on each click between a text and a number would be worse than the silence. Refusing the pick is no better, because offering the current value is intended. A label that appears when needed and disappears on the next pick that fits tells the user enough and leaves the choice with them.

The label belongs directly under the value editor, so AddRow places it there when the control it receives is ValueEditor. Scene, set-value and variable-group forms all derive from this class and add their own rows; SceneAddForm, for one, adds the editor under the label Value. A form that does not add the editor this way gets no stray message about an input it lacks. The label starts hidden, so it should take no room until there is something to say, and later rows still land correctly because the row count advances past it.

Take an editor holding the text abc and a pick of an Int32 property whose current value is 5. Assuming the conversion does not produce an Int32, the present lines show 5 and nothing more. The new lines show 5 as well, with "The value 'abc' does not fit the type Int32; the property's current value is offered instead." below it. If the editor holds 12 and the conversion gives an Int32, the 12 is kept as today and the label stays hidden. On opening, a stored abc for the same property gives "The stored value 'abc' does not fit the type Int32.", and the editor receives the same converted value as before.

Some cases should stay quiet. An empty or null value is nothing to lose, so it causes no message. A pick without a property type causes none either: there is no type to name, and I would rather not raise an alarm on a new object that has no property yet. For a nullable type I name the underlying type, since the raw name of the generic wrapper means little to a user. The label also switches off mnemonics, so that an ampersand in a value is displayed as it is.

The entered value has to be read before the editor is given its new one, otherwise the message would quote the replacement. The message describes the moment of the pick, so it remains while the user types a correction and is reconsidered at the next pick. One thing still has to be checked: if the selector raises ValueSelected again after ShowReference returns, that later call decides whether the opening message survives.

A test should pin down the shown value and the message together: a mismatch on picking, a mismatch on opening, a fitting value picked after a mismatch so the label hides again, an empty value, and a selector with no reference. The values handed to the editor should match today's in every case where the dialog opens today.

@@ -17,6 +17,17 @@
         protected readonly PropertySelector Selector = new PropertySelector { Dock = DockStyle.Fill, Name = "propertySelector" };
         protected readonly GenericValueEditor ValueEditor = new GenericValueEditor { Dock = DockStyle.Fill, Height = 24, Name = "gvEditor" };
         private readonly TableLayoutPanel mFields = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2, Name = "fields" };
+
+        // Tells that a value did not fit the type of the property; hidden while there is nothing to tell.
+        private readonly Label mValueNotice = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Fill,
+            ForeColor = Color.Firebrick,
+            Name = "valueNotice",
+            UseMnemonic = false,
+            Visible = false
+        };
 
         protected ReferenceValueForm(string title)
         {
@@ -51,13 +62,26 @@
             mFields.Controls.Add(caption, 0, mFields.RowCount);
             mFields.Controls.Add(control, 1, mFields.RowCount);
             mFields.RowCount++;
+            if (control == ValueEditor)
+            {
+                // The notice about the value stands right below its input.
+                mFields.Controls.Add(mValueNotice, 1, mFields.RowCount);
+                mFields.RowCount++;
+            }
         }
 
-        /// <summary>Shows the reference picked (the filter decides which values are offered) and the value.</summary>
+        /// <summary>
+        /// Shows the reference picked (the filter decides which values are offered) and the value;
+        /// a value that does not fit the property's type is pointed out.
+        /// </summary>
         protected void ShowReference(IConfig config, NodeHost parentTask, ValueReference reference, ShowFilter filter, object value)
         {
             Selector.ShowData(config, parentTask, reference, filter);
-            ValueEditor.ShowValue(Selector.ValueReference.ConvertValue(value), Selector.ValueReference.PropertyType);
+            ValueReference shown = Selector.ValueReference;
+            Type type = shown?.PropertyType;
+            object converted = shown?.ConvertValue(value);
+            ValueEditor.ShowValue(converted, type);
+            ShowValueNotice(value, converted, type, "The stored value '{0}' does not fit the type {1}.");
         }
 
         /// <summary>Checks the input and writes it to the edited object; false keeps the dialog open.</summary>
@@ -82,10 +106,23 @@
         private void OnReferenceSelected(ValueReference reference)
         {
             // The value typed so far is kept where it reads as the picked value's type; else the
-            // picked value's current value is offered.
+            // picked value's current value is offered, and the notice says so.
             Type type = reference?.PropertyType;
-            object value = reference?.ConvertValue(ValueEditor.Value);
+            object entered = ValueEditor.Value;
+            object value = reference?.ConvertValue(entered);
             ValueEditor.ShowValue(type != null && type.IsInstanceOfType(value) ? value : reference?.Value, type);
+            ShowValueNotice(entered, value, type, "The value '{0}' does not fit the type {1}; the property's current value is offered instead.");
+        }
+
+        /// <summary>Shows the notice where a given value did not convert to the type; else hides it.</summary>
+        private void ShowValueNotice(object given, object converted, Type type, string format)
+        {
+            string text = Convert.ToString(given);
+            bool misfit = type != null && !string.IsNullOrEmpty(text) && !type.IsInstanceOfType(converted);
+            mValueNotice.Text = misfit
+                ? string.Format(format, text, (Nullable.GetUnderlyingType(type) ?? type).Name)
+                : string.Empty;
+            mValueNotice.Visible = misfit;
         }
     }
 }
